Parameters can only carry a short localized name, so the exercise menu has nowhere to put help text that explains what a setting does, such as what unit a speed uses or what a director-only switch changes. Each parameter should be able to hold an optional description, localized the same way as its name. The menu should be able to ask for the text in the user's language and fall back to a second language when that translation is missing. Copies and clones must keep the description. Existing ways of building parameters must keep working unchanged.

The parameter class carries an identifier, a localized `Name` dictionary keyed by language, the `Content`, visibility flags and a `Prefix` and `Suffix` for display. The only localized text a parameter can hold is its name. There is no place for a longer explanation, so any help text for a setting would have to live somewhere outside the parameter and be kept in step with it by hand. That is the gap I want to close: an optional, localized description that travels with the parameter.

The natural shape is to mirror `Name` exactly. It becomes a `Dictionary<string, string>` called `Description`, keyed by language code, with the same doc style as the other fields. Reusing the dictionary shape means whatever already fills or reads `Name` per language can treat the description the same way. A plain string would not fit a class whose name is already localized, and a separate description object would be more than this needs.

The class has three places that build state: the empty constructor, the setter constructor with optional arguments, and the copy constructor that `Clone` goes through. All three must set the new field. The empty constructor gives it an empty dictionary, just as it does for `Name`, so code never sees a null description on a freshly built parameter. If saved parameters are rebuilt through that constructor and then have their fields filled, which is probably the case, older data without a description ends up with an empty dictionary rather than null.

The setter constructor needs a way to accept a description. I append `Dictionary<string, string> description = null` as the last optional argument, after `isDirector`. Putting it last keeps every positional call valid. Named calls like `new AParameter(dict, 3, suffix: "m/s")`, which the tests use, bind exactly as before. A null description produces an empty dictionary, the same rule the constructor already applies to a null `name`.

Both constructors today copy `Name` with the same hand-written block. It builds a dictionary sized and comparer-matched to the source, then adds each entry with `item.Value.Clone() as string`. Writing that loop out twice more for `Description` would leave four near-identical copies in the file. Instead I pull it into one private static helper, `CopyLocalized`, that takes a source dictionary and returns either an empty dictionary for null or a copy with the same `Count` capacity and `Comparer`. Both constructors then call it for `Name` and `Description`. The helper keeps the present behaviour, including the detail that a null value inside the dictionary still fails on `Clone()`, just as the inline loop does now. I am not changing that, because it is outside what this feature asks for.

The copy constructor gets the same treatment: `Name` and `Description` both come from the helper, and the rest of its body is untouched. Since `Clone` builds its result with `new AParameter(this)` and then only overwrites `Id`, clones carry the description for free. Nothing in `Clone` needs to change.

Reading the description needs a little more than a dictionary index, because the menu will ask in the user's language and that translation may be missing. I add `GetDescription(string language, string fallbackLanguage = null)`. It returns the entry for `language` if there is one and it is not null. Otherwise it returns the entry for `fallbackLanguage` under the same condition. If neither applies, or the dictionary itself has been set to null from outside, it returns null. I use `TryGetValue` so a missing key never throws. Returning null rather than some placeholder text lets the caller decide whether to hide the help area. Callers are meant to use this method by name, so its name is deliberate and plain.

I considered a general lookup that also serves `Name` with the same fallback. That touches how names are read, which other code probably already does directly through the dictionary, and it widens the change beyond the description. The description is new, so giving it a safe accessor from the start costs nothing and changes no existing reads. Equality and hashing stay on `Id` alone, which is right: a description is display data, not identity.

Some edge cases. A null `language` is skipped and goes straight to the fallback. A null `fallbackLanguage` means no fallback, so an untranslated description yields null. An entry stored with a null value is treated as missing, so the fallback gets a chance instead of the method returning null early. Language matching follows whatever comparer the dictionary was built with. Because the helper copies `source.Comparer`, a case-insensitive dictionary passed in stays case-insensitive after copying, just as `Name` does today.

As an example, take `new AParameter(new Dictionary<string, string> { { "en", "Speed" } }, 3, suffix: "m/s")`. Today it yields `Name["en"]` equal to "Speed", `Content` 3 and `Suffix` "m/s". With the change it yields the same three values plus an empty `Description`, and `GetDescription("fr", "en")` returns null. Add `description: new Dictionary<string, string> { { "en", "Target walking speed" } }` to that call. Then `GetDescription("en")` returns "Target walking speed", and `GetDescription("fr", "en")` returns it too through the fallback. `GetDescription("fr")` with no fallback returns null.

The class summary lists what a parameter holds, "a identifier, a name, a value as content", so I add the description to that sentence to keep it accurate. No other comment in the class becomes false. The doc for the setter constructor gains a `param` line for the new argument.

For tests, I would pin down that the existing construction and clone assertions still hold unchanged, and that `new AParameter(parameter) != parameter` stays true, since the copy still gets a new `Id`. New cases should check these points. A parameter built without a description has an empty, non-null `Description`. A description passed to the setter constructor is copied, not shared, so mutating the caller's dictionary afterwards does not affect the parameter. `Clone` and the copy constructor both preserve the description entries. `GetDescription` covers all four outcomes: a direct hit, a fallback hit, a miss with a fallback given, and a miss with no fallback.

@@ -4,7 +4,7 @@
 namespace LorreNix.Parameters
 {
     /// <summary>
-    /// Declaration of a parameter. Has a identifier, a name, a value as content, ...
+    /// Declaration of a parameter. Has a identifier, a name, an optional description, a value as content, ...
     /// </summary>
     public class AParameter
     {
@@ -29,6 +29,11 @@
         /// The name displayed in the exercise menu. Used to localize.
         /// </summary>
         public Dictionary<string, string> Name;
+
+        /// <summary>
+        /// Optional help text displayed in the exercise menu, keyed by language. Used to localize.
+        /// </summary>
+        public Dictionary<string, string> Description;
 
         /// <summary>
         /// Visible in exercise menu or not.
@@ -60,6 +65,7 @@
         {
             this.Id = Guid.NewGuid().ToString("N");
             this.Name = new Dictionary<string, string>();
+            this.Description = new Dictionary<string, string>();
             this.Content = null;
             this.Visibility = true;
             this.ParamType = Type.INPARAMETER | Type.OUTPARAMETER | Type.RESULTPARAMETER;
@@ -78,17 +84,12 @@
         /// <param name="suffix">Suffix appended after the displayed value</param>
         /// <param name="prefix">Prefix appended before the displayed value</param>
         /// <param name="isDirector">Show in director UI ?</param>
-        public AParameter(Dictionary<string, string> name, object content = null, bool visibility = true, Type paramType = Type.INPARAMETER | Type.OUTPARAMETER | Type.RESULTPARAMETER, string suffix = "", string prefix = "", bool isDirector = false)
+        /// <param name="description">Localized help text, keyed by language</param>
+        public AParameter(Dictionary<string, string> name, object content = null, bool visibility = true, Type paramType = Type.INPARAMETER | Type.OUTPARAMETER | Type.RESULTPARAMETER, string suffix = "", string prefix = "", bool isDirector = false, Dictionary<string, string> description = null)
         {
             this.Id = Guid.NewGuid().ToString("N");
-            this.Name = (name != null) ? new Dictionary<string, string>(name.Count, name.Comparer) : new Dictionary<string, string>();
-            if (name != null)
-            {
-                foreach (var item in name)
-                {
-                    this.Name.Add(item.Key, item.Value.Clone() as string);
-                }
-            }
+            this.Name = CopyLocalized(name);
+            this.Description = CopyLocalized(description);
             this.Content = content;
             this.Visibility = visibility;
             this.ParamType = paramType;
@@ -100,20 +101,38 @@
         public AParameter(AParameter other)
         {
             this.Id = Guid.NewGuid().ToString("N");
-            this.Name = (other.Name != null) ? new Dictionary<string, string>(other.Name.Count, other.Name.Comparer) : new Dictionary<string, string>();
-            if (other.Name != null)
-            {
-                foreach (var item in other.Name)
-                {
-                    this.Name.Add(item.Key, item.Value.Clone() as string);
-                }
-            }
+            this.Name = CopyLocalized(other.Name);
+            this.Description = CopyLocalized(other.Description);
             this.Content = other.Content;
             this.Visibility = other.Visibility;
             this.ParamType = other.ParamType;
             this.Suffix = (other.Suffix != null) ? other.Suffix.Clone() as string : "";
             this.Prefix = (other.Prefix != null) ? other.Prefix.Clone() as string : "";
             this.IsDirector = other.IsDirector;
+        }
+
+        /// <summary>
+        /// Returns the description for the given language, or for the fallback language
+        /// when the first one has no entry. Returns null when neither is available.
+        /// </summary>
+        /// <param name="language">Preferred language key</param>
+        /// <param name="fallbackLanguage">Language key used when the preferred one is missing</param>
+        public string GetDescription(string language, string fallbackLanguage = null)
+        {
+            if (this.Description == null)
+            {
+                return null;
+            }
+            string text;
+            if (language != null && this.Description.TryGetValue(language, out text) && text != null)
+            {
+                return text;
+            }
+            if (fallbackLanguage != null && this.Description.TryGetValue(fallbackLanguage, out text) && text != null)
+            {
+                return text;
+            }
+            return null;
         }
 
         public AParameter Clone()
@@ -158,5 +177,19 @@
         {
             return this.Id.GetHashCode();
         }
+
+        private static Dictionary<string, string> CopyLocalized(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            Dictionary<string, string> copy = new Dictionary<string, string>(source.Count, source.Comparer);
+            foreach (var item in source)
+            {
+                copy.Add(item.Key, item.Value.Clone() as string);
+            }
+            return copy;
+        }
     }
 }
